Make the add-in loading in LoadAddIns easier to follow. Today one method reads the assembly file, fills the cache entry, searches the types and registers the result, all deeply nested. Its search for the add-in interface is written as a loop that can never reach a second round, so a reader has to work out that it is only a yes-or-no question. We want the method to say plainly what it does, with the file reading kept apart from the registration. Loaded add-ins, trace messages, their order and exceptions must all stay as they are.

The awkward part of LoadAddIns is the piece that decides whether a type is an add-in. For each concrete type it calls FindInterfaces with a filter that compares full names, stores the result in an array called ctorMatches, and then runs a counting loop over that array. The name suggests constructors, although the array holds interfaces. The counter i is only used to drive the loop, and the comment above it has to explain that both ways through the body end in a break.

So the loop is really a condition. If the array is empty the body is skipped, and if it holds anything the body runs once. A comment that has to explain why a loop does not loop is a good sign that the wrong construct is used. I want an if there, asking whether any implemented interface has the full name of IProducerAddIn. GetInterfaces with Any expresses that directly.

I keep the comparison by FullName and do not switch to IsAssignableFrom, tempting as it is. The two differ when the interface type seen by the loaded assembly is not the same Type object as ours, for instance when its contract assembly was loaded a second time. By name such a type matches, by identity it does not. That would alter which add-ins are accepted, and this work is only meant to make the code clearer.

The exits need care. A break inside the counting loop leaves only that loop, after which the surrounding walk over the types goes on. Once the loop has become an if, the same break would end the walk over the types instead. The early exit for an already initialised entry therefore has to become continue. The break after the "took {1:N0} ms" message has nothing left to leave and can go, because the body simply runs to its end and the next type follows.

Take an assembly with a class Plain that implements only IDisposable and a class Sales that implements IProducerAddIn. For Plain the array has length 0 today, so i < ctorMatches.Length is false at once and nothing is registered; with the condition, Any gives false and the body is likewise skipped. For Sales the array has length 1, the body runs with i at 0 and stops at a break; with the condition, Any gives true and the body runs once.

Now add a third class, Extra, that also implements IProducerAddIn and comes after Sales. Today Sales is initialised, the loop is left, and Extra is then examined: it writes its "Register add-in" message, finds IsInitialized true and leaves. With continue the sequence is identical. Had I kept break in that place, a repeated load of the cached entry would stop at Sales and the message for Extra would disappear. That is a small difference, but it is precisely the kind of drift I want to avoid.

The second source of noise is the block that runs when the name is not yet in AddIns. It creates an AddInCache, loads the assembly, reads the bytes, computes the checksum, sets FileName and Name and writes a trace message. None of that depends on the search that follows, and it needs only the owner, the options, the name and the path. I move it into a private method, ReadAddInFromFile, that returns the filled entry, so the branch becomes a single assignment.

Inside that method the order stays as it is: the assembly first, then the bytes with three retries, then the checksum from those bytes, and the trace message last. The helper catches nothing itself, so a missing or locked file still throws out of the same call made from the same branch. The local variable is now assigned only once the entry is complete, whereas today it is assigned before the first property is set. That only matters if something reads it after a failure, and the exception leaves the branch before the type lookup, so nothing there does.

I considered pulling the type lookup and the initialisation into methods of their own as well. Both are less self-contained, since initialisation is entangled with the shared dictionary and the returned one, and splitting them would mean passing much more state around. The file reading and the false loop give most of the gain for little movement. The public signature is untouched, and the new method is private, so the classes deriving from UtilityBaseCore, Utility and UtilityBase, are unaffected.

The comment at the early exit says that the loop exits there, which would no longer be true, so it has to say that the next type is examined instead. A test should pin an assembly with two implementing types: one entry returned, Initialize called once, and the register message written for both types. Loading the same name a second time should return the entry again without another Initialize. A path that does not exist should still throw out of LoadAddIns.

@@ -77,17 +77,7 @@
                         // file again, even if filePath now points elsewhere.
                         if (!AddIns.TryGetValue(name, out AddInCache loadedAddIn))
                         {
-                            loadedAddIn = new AddInCache();
-
-                            // The assembly is loaded before the bytes are read, and the checksum
-                            // is computed from those bytes rather than from the loaded assembly.
-                            loadedAddIn.SetAssembly(owner, executionOptions, Assembly.LoadFrom(filePath));
-                            loadedAddIn.Bytes = FileBasicUtility.ReadAllBytesFromFile(owner, executionOptions, filePath, System.IO.FileShare.Read, numberOfRetries: 3);
-                            loadedAddIn.Checksum = Encryption.DetermineChecksum(owner, executionOptions, loadedAddIn.Bytes);
-                            loadedAddIn.FileName = filePath;
-                            loadedAddIn.Name = name;
-
-                            DraritixTrace.WriteLine(owner, executionOptions, "Loaded add-in '{0}' of {1:N0} bytes, checksum ' {2}' , filename '{3}'.".FormatSafe(loadedAddIn.Name, loadedAddIn.Bytes.Length, loadedAddIn.Checksum, loadedAddIn.FileName), "itgenube306");
+                            loadedAddIn = ReadAddInFromFile(owner, executionOptions, name, filePath);
                         }
 
                         Type[] types = null;
@@ -123,18 +113,10 @@
                                 // examined.
                                 if (!loadedType.IsAbstract)
                                 {
-                                    // This is a class which we can use, so look
-                                    // through it's interfaces for our interface
-                                    Type[] ctorMatches = loadedType.FindInterfaces((f, c) =>
-                                    {
-                                        string functionName = f.FullName;
-
-                                        return functionName == typeof(IProducerAddIn).FullName;
-                                    }, null);
-
-                                    // Both paths through the loop body end in break, so at most
-                                    // the first matching interface of each type is handled.
-                                    for (int i = 0; i < ctorMatches.Length; i++)
+                                    // This is a class which we can use, so look through its
+                                    // interfaces for our interface, which is matched by full
+                                    // name.
+                                    if (loadedType.GetInterfaces().Any(f => f.FullName == typeof(IProducerAddIn).FullName))
                                     {
                                         // Matching interface was found
                                         DraritixTrace.WriteLine(owner, executionOptions, "Register add-in '{0}'.".FormatSafe(loadedAddIn.Name), "itgenube309");
@@ -162,11 +144,11 @@
 
                                         // For example, on a second call naming an add-in already
                                         // cached and initialised, the entry is added to the
-                                        // returned dictionary and the loop exits here without
-                                        // calling Initialize again.
+                                        // returned dictionary and the next type is examined
+                                        // without calling Initialize again.
                                         if (loadedAddIn.IsInitialized)
                                         {
-                                            break;
+                                            continue;
                                         }
 
                                         DraritixTrace.WriteLine(owner, executionOptions, "Initializing add-in '{0}'.".FormatSafe(loadedAddIn.Name), "itgenube310");
@@ -188,8 +170,6 @@
                                         // The duration is written both into the message and as a
                                         // structured field on the trace.
                                         DraritixTrace.WriteLine(owner, executionOptions, "Initialization of add-in '{0}' took {1:N0} ms.".FormatSafe(loadedAddIn.Name, elapsedTimeAddInMs), "itgenube311", durationMs: elapsedTimeAddInMs);
-
-                                        break;
                                     }
                                 }
                             }
@@ -215,6 +195,28 @@
             // Contains only this call's matched add-ins. Add-ins loaded by earlier calls are
             // absent unless they were named again.
             return ownAdditions;
+        }
+
+        /// <summary>
+        /// Reads an add-in from its assembly file into a new cache entry.
+        /// </summary>
+        /// <param name="name">Name of the add-in.</param>
+        /// <param name="filePath">Path of the add-in assembly.</param>
+        private AddInCache ReadAddInFromFile(GlobalState owner, ExecutionOptions executionOptions, string name, string filePath)
+        {
+            AddInCache addIn = new AddInCache();
+
+            // The assembly is loaded before the bytes are read, and the checksum is computed from
+            // those bytes rather than from the loaded assembly.
+            addIn.SetAssembly(owner, executionOptions, Assembly.LoadFrom(filePath));
+            addIn.Bytes = FileBasicUtility.ReadAllBytesFromFile(owner, executionOptions, filePath, System.IO.FileShare.Read, numberOfRetries: 3);
+            addIn.Checksum = Encryption.DetermineChecksum(owner, executionOptions, addIn.Bytes);
+            addIn.FileName = filePath;
+            addIn.Name = name;
+
+            DraritixTrace.WriteLine(owner, executionOptions, "Loaded add-in '{0}' of {1:N0} bytes, checksum ' {2}' , filename '{3}'.".FormatSafe(addIn.Name, addIn.Bytes.Length, addIn.Checksum, addIn.FileName), "itgenube306");
+
+            return addIn;
         }
 
         /// <summary>
